Screens show a route-risk category by the first entry of its language names, so the text depends on whatever order the names arrived in. It can be another language, or blank, while a usable name sits further down. The first entry should be a non-blank name in language 1, the one used for feature names, or otherwise any non-blank name. Every translation must be kept; only the order may differ.

RouteRiskFeatureCategoryNames is a plain auto-property, so it hands back exactly the list it was given, in the order it was given. Nothing in the category says which translation comes first. That matters because the category screens take element zero, or the first element, and read its Name, whereas feature names are looked up with LanguageId equal to 1. A category can therefore appear in a different language from the feature next to it, or as an empty label, purely because of arrival order.

I want the rule to live in the category itself, since both the assignment and the cascade attribute are there and existing readers benefit without being touched. A separate lookup method would help only those callers that switched to it. Filtering out blank or foreign entries would be wrong: the property cascades all operations, so an entry missing from the list could be missed on save or delete. Moving one entry to the front keeps all of them. I also prefer that to sorting the whole list, because the remaining translations keep their relative order.

Take a list with LanguageId 2 "Straße" followed by LanguageId 1 "Road". Today element zero gives "Straße"; with the new setter it gives "Road", and "Straße" follows as the second entry. Take LanguageId 1 with an empty Name followed by LanguageId 2 "Straße". Today element zero is the empty text; afterwards it is "Straße", because an entry in the preferred language only wins when it has something to show.

Several inputs have to pass through as they do now. A null list stays null, and an empty list stays empty, so reading element zero of an empty list still fails as before. If every Name is blank, or the right entry already leads, the same list instance is returned. A null element is tolerated by the search and kept in place among the others. When a move is needed I work on a copy, so the list the caller passed in is not reordered behind its back; the cost is that items added later to that original list no longer reach the category. The choice is also made at assignment only, so changing a Name or adding an entry afterwards does not trigger it again. That suits data that is filled and then assigned, which is probably how both the deserializer and the relationship loader work, but it is worth confirming with a round trip.

The new constant and backing field are private and are not properties, so the table mapping should be unaffected, and the OneToMany attribute stays on the public property. Tests should pin down the two examples above, a list already in the right order, an all-blank list, null, and a list with a null element. One more should save a category with children and load it again, checking that the count of names is unchanged and the preferred one leads.

@@ -29,6 +29,11 @@
     /// </summary>
     public class RouteRiskFeatureCategoryViewType
     {
+        // Feature names are shown in this language, so category names lead with it too.
+        private const short PreferredLanguageId = 1;
+
+        private List<RouteRiskFeatureCategoryNameViewType> routeRiskFeatureCategoryNames;
+
         /// <summary>
         /// Gets or sets Guid
         /// </summary>
@@ -36,10 +41,39 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Gets or sets route risk feature category name.
+        /// Gets or sets route risk feature category name. On assignment a non-blank name is moved
+        /// to the front, in the preferred language if there is one; all entries are kept.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
-        public List<RouteRiskFeatureCategoryNameViewType> RouteRiskFeatureCategoryNames { get; set; }
+        public List<RouteRiskFeatureCategoryNameViewType> RouteRiskFeatureCategoryNames
+        {
+            get { return routeRiskFeatureCategoryNames; }
+            set { routeRiskFeatureCategoryNames = LeadWithReadableName(value); }
+        }
+
+        private static List<RouteRiskFeatureCategoryNameViewType> LeadWithReadableName(List<RouteRiskFeatureCategoryNameViewType> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var index = names.FindIndex(n => n?.LanguageId == PreferredLanguageId && !string.IsNullOrWhiteSpace(n.Name));
+            if (index < 0)
+            {
+                index = names.FindIndex(n => !string.IsNullOrWhiteSpace(n?.Name));
+            }
+
+            if (index <= 0)
+            {
+                return names;
+            }
+
+            var ordered = new List<RouteRiskFeatureCategoryNameViewType>(names);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, names[index]);
+            return ordered;
+        }
     }
 
     /// <summary>
